The account retrieval request always asks for every active account, whatever its classification. A payroll user who only posts to, say, expense and liability accounts still gets the whole chart, and the irrelevant ones use up the 1000-record limit. Callers should be able to restrict retrieval to chosen classifications, with an empty list when nothing matches. Existing callers must send the same query as today.

GetRetrieveAccountsRequest takes only a client and sends one fixed query, whose sole condition is Active=true and whose cap is MAXRESULTS 1000. A caller has no say in which accounts come back. In a chart with more than 1000 active accounts, bank, equity and revenue records compete for places with the expense and liability accounts that a payroll journal mostly needs, so a useful account can be left out of the reply.

I could filter the records in ProcessResponse, since each QuickBooksNominalAccount carries a classification. That would shorten the list but leave the cap problem alone, because the service would already have cut the reply before the filter ran. The restriction therefore belongs in the WHERE clause, where the 1000 applies to matching accounts only. I put it in an overload that takes the classifications, and keep the single-argument method as a thin call with an empty sequence. An optional parameter on the existing method would be shorter, but it would alter a public signature, which breaks compiled callers and any use of the method as a delegate.

With only a client, the query today is SELECT * FROM account WHERE Active=true MAXRESULTS 1000, and it stays exactly that, since an empty sequence adds no condition. With Expense and Liability, there is no way to express the request at present; the new overload gives SELECT * FROM account WHERE Active=true AND Classification IN ('Expense', 'Liability') MAXRESULTS 1000. The spaces, quotes and brackets need no special care here, because the request constructor escapes the query, as the comment above the call says. The classification names are passed through as given, so the caller has to use the service's own spelling.

A narrower query makes an empty result an ordinary outcome, and the reply handling is not ready for it. The service probably leaves the Account key out of QueryResponse when no record matches. For a QueryResponse with no keys, the indexer accountList["Account"] throws a KeyNotFoundException today. With the new lines the missing key yields an empty list, the loop runs zero times and accounts stays empty. This applies to the unrestricted request too, as both share the handler: a company without any active account gets an empty list where it got an exception. I only treat the absent key this way. A value under Account that is not a list of objects still fails as before, because that would be a malformed reply and not an empty one.

A test should pin the query text for the single-argument call, for one classification and for two, since the separator only shows with two. It should also feed the handler a successful reply whose QueryResponse lacks Account and expect no accounts and no exception, next to a reply with one record that still produces one account. Whether the service accepts the IN condition on Classification together with Active should be checked once against a test company, as nothing in this code proves it.

@@ -31,13 +31,34 @@
             Id = StringForKey(info, nameof(Id));
         }
 
+        /// <summary>
+        /// Requests all active accounts, whatever their classification.
+        /// </summary>
         public static QuickBooksApiRequest GetRetrieveAccountsRequest(QuickBooksApiClient client)
-        {   // MAXRESULTS 1000
+        {
+            return GetRetrieveAccountsRequest(client, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Requests the active accounts that have one of the given classifications, for example
+        /// Expense or Liability. An empty sequence means no restriction.
+        /// </summary>
+        public static QuickBooksApiRequest GetRetrieveAccountsRequest(QuickBooksApiClient client, 
+            IEnumerable<string> classifications)
+        {
+            var condition = "Active=true";
+            var quotedNames = classifications.Select(c => "'" + c + "'").ToList();
+            if (quotedNames.Count > 0)
+            {   // Filtered by the service, so that only matching accounts count towards the maximum.
+                condition += " AND Classification IN (" + string.Join(", ", quotedNames) + ")";
+            }
+
+            // MAXRESULTS 1000
             // The request constructor escapes this query and prefixes "query?query=". The result
             // is a GET to .../company/{realmId}/query?query=SELECT%20*%20FROM%20account..., capped
             // at 1000 accounts.
             return new QuickBooksApiRequest(client, QuickBooksMessageType.QueryRequest, 
-                "SELECT * FROM account WHERE Active=true MAXRESULTS 1000")
+                "SELECT * FROM account WHERE " + condition + " MAXRESULTS 1000")
             {
                 Description = "Requesting list of accounts...",
                 ProcessResponse = r =>
@@ -49,7 +70,10 @@
                         // The account records sit in the reply under QueryResponse, then Account,
                         // as a list of objects. Each one is cast to a dictionary.
                         var accountList = response.ContentInfo["QueryResponse"] as IDictionary<string, object>;
-                        var entityList = accountList["Account"] as List<object>;
+                        // When no account matches the query, there is no Account key.
+                        var entityList = accountList.ContainsKey("Account")
+                            ? accountList["Account"] as List<object>
+                            : new List<object>();
                         foreach (var entity in entityList.Cast<IDictionary<string, object>>()) 
                         {
                             accounts.Add(new QuickBooksNominalAccount(entity));
